The only ready-made preflight limits are the defaults: 300% ink and 150 dpi images. Newsprint and uncoated paper cannot carry that much ink, and newsprint's coarse screens need less image resolution. Anyone preparing such jobs must find and retype the figures for each profile. Offer ready-made limits for both papers that can still be adjusted, leaving the defaults as they are.

The type offers one shared instance, Default, documented as 300% total ink coverage measured at 72 dpi with images placed at 150 dpi or more. The class remarks say thresholds belong to a profile so that each profile can set its own, yet they give no starting point for a paper that differs from what Default assumes. Those figures suit coated stock. On newsprint, 300% is far too much ink to dry, while 150 dpi is stricter than a coarse screen needs. On uncoated paper the ink figure is also too generous, though the image figure is reasonable.

I want two more static instances next to Default, Newsprint and Uncoated, built with the same object initializer any caller can use. Newsprint sets 240% and 100 dpi. Uncoated sets 280% and leaves the image resolution alone, so it keeps the 150 dpi that Default documents. I considered an enum of paper types with a lookup, but that adds a second concept beside a record that already holds the values. Static instances fit the existing parameter: PdfPreflightRules.Profile takes an optional PdfPreflightLimits and falls back to Default when it gets none, so a preset can be passed directly without any change there.

Take a page whose heaviest pixel carries 270% ink. The one preset available now allows 300%, so the page is within the limit even when the job is headed for a newspaper. Against Newsprint it is 30 points over 240%, and against Uncoated it is still inside 280%. An image placed at 120 dpi goes the other way: it falls short of the 150 dpi in Default, and Uncoated keeps that result, but it clears the 100 dpi in Newsprint. The exact comparison is made by the rules rather than here, so behaviour precisely at a limit probably stays whatever those rules already do.

Neither preset touches the ink resolution, so both measure at the 72 dpi Default describes; the paper changes how much ink is acceptable, not how finely the page needs sampling. Because this is a record, a shop with a stricter press can start from Newsprint and override one value using a with expression, and the shared instance is unaffected. The figures are general guidance, and a printer's own specification should win, so the class remarks need to say that as well as point to the presets. Default keeps its plain construction, which matters because callers that pass no limits depend on it.

A test should pin the numbers: 240 and 100 for Newsprint, 280 and 150 for Uncoated, 72 for the ink resolution of both, and 300 and 150 still for Default. One more useful case derives from Newsprint with a different ink limit and confirms that the 100 dpi image figure carries over while Newsprint itself still reads 240. A rendering test through a profile would mostly exercise the rules again, so I would keep these checks on the values alone.

@@ -11,6 +11,12 @@
 /// ink and a press cannot dry it, and an image below a resolution prints visibly soft.
 /// A preflight check's thresholds belong to its <see cref="ValidationProfile"/>, so each
 /// profile can set its own.
+/// </para>
+/// <para>
+/// The paper decides most of it. <see cref="Default"/> suits coated stock;
+/// <see cref="Uncoated"/> and <see cref="Newsprint"/> suit papers that hold less ink.
+/// They are starting points: where the printer gives figures, override the preset's with a
+/// <see langword="with"/> expression.
 /// </para>
 /// <para>
 /// A limit set to <see langword="null"/> (for ink) or zero (for the image resolution)
@@ -32,6 +38,32 @@
     /// 300% total ink coverage, measured at 72 dpi, and images placed at 150 dpi or more.
     /// </remarks>
     public static PdfPreflightLimits Default { get; } = new();
+
+    /// <summary>
+    /// Limits for offset printing on uncoated paper.
+    /// </summary>
+    /// <remarks>
+    /// 280% total ink coverage, since uncoated paper absorbs the ink and dries slowly. The
+    /// resolutions are those of <see cref="Default"/>.
+    /// </remarks>
+    public static PdfPreflightLimits Uncoated { get; } = new()
+    {
+        MaximumTotalAreaCoverage = 280,
+    };
+
+    /// <summary>
+    /// Limits for newspaper printing.
+    /// </summary>
+    /// <remarks>
+    /// 240% total ink coverage, and images placed at 100 dpi or more, since newsprint is
+    /// printed with a coarse screen that cannot show finer detail. The ink is measured at the
+    /// resolution of <see cref="Default"/>.
+    /// </remarks>
+    public static PdfPreflightLimits Newsprint { get; } = new()
+    {
+        MaximumTotalAreaCoverage = 240,
+        MinimumImageResolution = 100,
+    };
 
     /// <summary>
     /// The most the inks may print at once, in percent summed over the inks at a pixel
